Danger tiles appear at full strength the moment they are marked. The floor snaps to its cold colour, and a hero standing there is slowed on the very next danger update, with no chance to react. A newly marked danger tile should take a little over half a second to form: it fades in from white and slows nobody until it has formed. Drawing should still see it as dangerous from the start. Extending a tile that is already dangerous must not make it form again, its total duration should not grow, and short-lived danger must still get time to bite.

Danger lives in one map, `cellDensity`, which holds the seconds remaining per tile. `MarkTileDanger` writes the duration, `UpdateDangerTiles` subtracts the frame time, and being in the map is all it takes to slow the hero. Nothing records how long a tile has been there, so a tile marked an instant ago is treated exactly like one that has been lying there for seconds.

The colour has the same gap at one end only. In `GetDangerTileColor` the blend factor is `bc / 0.8f` under 0.8 seconds and 1 otherwise, so danger fades out nicely but never fades in. A tile marked for 8 seconds gets factor 1 straight away and jumps from plain floor to the full shade. If the hero's anchor is on it and `dangerTickTimer` is at 0, the next update applies the slow. The player sees the hazard and suffers it at practically the same time.

I want a short forming phase of 0.6 seconds. I cannot derive it from the remaining time, because the original duration is not stored and a tile can be extended later. Changing what `cellDensity` holds would be risky, since other parts of the class probably read or clear it as plain seconds. A second map, `dangerForming`, holding the seconds a tile still needs, leaves the first one's meaning alone. A tile with no entry there has formed, so the map stays small and the usual state costs nothing to represent.

I also considered delaying the mark itself, so that a tile enters `cellDensity` only after the wait. That would hide it during the very period when the player needs to see it, because the map drawing code asks `IsTileDangerous` before it fetches the colour. Keeping the tile in the danger map from the first moment means that query answers as it does today, and only the colour and the slow take forming into account.

The forming entry is created only when the tile was not already in `cellDensity`. If a tile with 3 seconds left is marked again for 8, it goes to 8 as it does now and keeps slowing without a pause; otherwise repeated marking would turn an established hazard harmless. If the tile is still forming when it is extended, its forming time simply carries on. A shorter mark over a longer one still returns early and touches neither map.

Short durations need care. With a flat 0.6 seconds, a tile marked for 0.4 would expire before it ever slowed anyone, and `MarkDangerRadius` takes its duration from the caller. So the forming time is the smaller of 0.6 and half the duration. A 0.4 second tile therefore forms for 0.2 and can slow for the other 0.2. Since the fade is measured against the full 0.6, such a tile starts about two thirds formed rather than white, which I accept because it has little time to be seen at all.

For the colour I multiply the existing fade-out factor by the formed fraction. An 8 second tile now starts at factor 0, sits at 0.5 after 0.3 seconds, and reaches 1 at about 0.6, where today it is 1 throughout. The 0.4 second tile starts at 0.5 times two thirds, about 0.33, instead of 0.5. Multiplying also handles both fades overlapping without a special case. An unmarked tile still reads 0 and comes out white.

In `UpdateDangerTiles` the loop over the buffered keys is the natural place to advance forming, since it already visits every danger tile once per call. When a tile expires, both entries go together. If `cellDensity` is found empty, the forming map is cleared too, which covers a reset that empties the danger map from elsewhere. Even before that, a leftover entry does no harm: the slow also requires the tile to be in `cellDensity`, and a fresh mark overwrites the old value.

The slow check now requires the hero's tile to be dangerous and not forming. A forming tile takes the same branch as safe floor, which sets `dangerTickTimer` to 0, so the slow lands as soon as the tile is formed and then repeats every 0.5 seconds as before. One consequence is that stepping from a formed tile onto a forming one resets the timer, just as stepping off danger does today. The total duration is untouched, so an 8 second tile spends about 0.6 seconds forming and roughly 7.4 able to slow.

Tests should pin down that a hero on a fresh 8 second tile is not slowed after 0.3 seconds and is slowed once 0.6 has passed, while `IsTileDangerous` is true all along. They should also cover extending a formed tile without losing the slow, a 0.4 second tile that still slows in its second half, and a tile that expires and is marked again, which must form afresh. For the colour, white at the start and the full shade after forming are enough, allowing for the shimmer.

@@ -4,11 +4,14 @@
  * Queue and Plan methods place hazards in shared lists or arrays, and matching Update methods
  * count them down and detonate them. Two per-tile maps keyed by tile coordinate hold remaining
  * seconds: cellWeights for warnings and cellDensity for danger, which is never placed on a warned
- * tile. UpdateDangerTiles decays the danger map and slows the hero standing in it.
+ * tile. A newly marked danger tile first spends a short time forming, tracked in dangerForming,
+ * and only fades in meanwhile. UpdateDangerTiles decays the danger map, advances the forming
+ * tiles and slows the hero standing on a formed one.
  * GetBackgroundTint, IsTileDangerous and GetDangerTileColor expose this state to drawing.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Gameplay;
@@ -295,6 +298,18 @@
           return null; }
 
         // ===================== Danger tiles =====================
+        // Seconds a newly marked tile takes to form. Until then it already counts as dangerous for
+        // drawing and fades in from white, but it does not slow the hero.
+        private const float DangerFormSeconds = 0.6f;
+        // Seconds each danger tile still needs to form. A danger tile without an entry has formed.
+        private static readonly Dictionary<Microsoft.Xna.Framework.Point, float> dangerForming =
+            new Dictionary<Microsoft.Xna.Framework.Point, float>();
+        /// <summary>
+        /// How far a danger tile has formed, from 0 when just marked to 1 when it can slow the hero.
+        /// </summary>
+        private static float DangerFormedFraction(Microsoft.Xna.Framework.Point ba)
+        { if (!dangerForming.TryGetValue(ba, out float bb)) return 1f;
+          return MathHelper.Clamp(1f - bb / DangerFormSeconds, 0f, 1f); }
         private static void MarkTileDanger(Microsoft.Xna.Framework.Point ba, float bb)
         { var bc = MainGame.Instance().tileMap;
           // X is checked against Rows and Y against Columns, matching the Tiles[X, Y] index order.
@@ -305,7 +320,12 @@
           if (cellWeights.ContainsKey(ba)) return;
           // An existing longer duration is kept, so re-marking can extend a tile's duration but
           // never shorten it.
-          if (cellDensity.TryGetValue(ba, out float bd) && bd >= bb) return;
+          bool be = cellDensity.TryGetValue(ba, out float bd);
+          if (be && bd >= bb) return;
+          // Only a tile that was not dangerous yet has to form; extending one leaves its forming
+          // time alone. Forming takes at most half the duration, so that short-lived danger still
+          // gets to slow the hero.
+          if (!be) dangerForming[ba] = Math.Min(DangerFormSeconds, bb * 0.5f);
           cellDensity[ba] = bb; }
         /// <summary>
         /// World position maps to a tile by truncating division, so a coordinate of -0.5 tiles maps
@@ -317,26 +337,37 @@
           // corners dropped.
           for (int bf = -bb; bf <= bb; bf++) for (int bg = -bb; bg <= bb; bg++) if (bf*bf+bg*bg <= bb*bb+1) MarkTileDanger(new Microsoft.Xna.Framework.Point(be.X+bf, be.Y+bg), bc); }
         private static void UpdateDangerTiles(float ba)
-        { if (cellDensity.Count == 0) return; var bb = MainGame.Instance(); cellKeysBuffer.Clear();
+        { // With no danger left, any forming time still stored is stale.
+          if (cellDensity.Count == 0) { dangerForming.Clear(); return; }
+          var bb = MainGame.Instance(); cellKeysBuffer.Clear();
           // Keys are copied into a buffer first because the dictionary cannot change while it is
           // being enumerated.
           foreach (var bc in cellDensity) cellKeysBuffer.Add(bc.Key);
-          // Each entry loses the frame time and is removed at zero or below.
-          foreach (var bd in cellKeysBuffer) { float be = cellDensity[bd] - ba; if (be <= 0f) cellDensity.Remove(bd); else cellDensity[bd] = be; }
+          // Each entry loses the frame time and is removed at zero or below, together with any
+          // forming time. A tile that stays also moves on with forming, and leaves dangerForming
+          // once that is done.
+          foreach (var bd in cellKeysBuffer)
+          { float be = cellDensity[bd] - ba;
+            if (be <= 0f) { cellDensity.Remove(bd); dangerForming.Remove(bd); continue; }
+            cellDensity[bd] = be;
+            if (!dangerForming.TryGetValue(bd, out float bi)) continue;
+            bi -= ba; if (bi <= 0f) dangerForming.Remove(bd); else dangerForming[bd] = bi; }
           var bf = bb.Hero;
           if (bf != null && !bf.IsDead()) { float bg = bb.tileMap.TileSize(); var bh = new Microsoft.Xna.Framework.Point((int)(bf.AnchorPosition().X/bg), (int)(bf.AnchorPosition().Y/bg));
-            // Standing on danger slows the hero at once and then every 0.5 s. Stepping off resets
-            // the timer to 0, so the next entry slows immediately.
-            if (cellDensity.ContainsKey(bh)) { dangerTickTimer -= ba; if (dangerTickTimer <= 0f) { dangerTickTimer = 0.5f; bf.ApplySlow(0.45f, HalfwayMark); } } else dangerTickTimer = 0f; } }
+            // Standing on formed danger slows the hero at once and then every 0.5 s. Stepping off,
+            // or onto a tile that is still forming, resets the timer to 0, so the slow lands
+            // immediately on the next entry or as soon as the tile has formed.
+            if (cellDensity.ContainsKey(bh) && !dangerForming.ContainsKey(bh)) { dangerTickTimer -= ba; if (dangerTickTimer <= 0f) { dangerTickTimer = 0.5f; bf.ApplySlow(0.45f, HalfwayMark); } } else dangerTickTimer = 0f; } }
         public static bool IsTileDangerous(int ba, int bb) => cellDensity.ContainsKey(new Microsoft.Xna.Framework.Point(ba, bb));
         public static Microsoft.Xna.Framework.Color GetDangerTileColor(int ba, int bb)
         { cellDensity.TryGetValue(new Microsoft.Xna.Framework.Point(ba, bb), out float bc);
           // The shimmer factor runs from 0.84 to 1.0, phased by time and tile coordinates so
           // neighbouring tiles ripple.
           float bd = (float)MainGame.Instance().Elapsed().TotalSeconds; float be = 0.92f + 0.08f*MathF.Sin(bd*3f + ba*ArcSweep + bb*1.3f);
-          // Tiles with under 0.8 s left fade toward white. An unmarked tile reads 0 and comes out
-          // plain white.
+          // Tiles with under 0.8 s left fade toward white, and forming tiles fade in from it. An
+          // unmarked tile reads 0 and comes out plain white.
           float bf = bc < 0.8f ? bc / 0.8f : 1f;
+          bf *= DangerFormedFraction(new Microsoft.Xna.Framework.Point(ba, bb));
           var bg = new Microsoft.Xna.Framework.Color((int)(200f*be), (int)(205f*be), (int)(235f*be));
           return Microsoft.Xna.Framework.Color.Lerp(Microsoft.Xna.Framework.Color.White, bg, bf); }
 
